The test helper that walks a runner along the road always takes the same side at a T-junction, the one with the lower heading. No test can follow the other branch and check that it is laid out, positioned and released correctly. Tests should be able to choose either side, and to walk several cells in one call while doing so.

Today `Step` works out one exit for a T_Tile. For `north_T` or `south_T` it is `east`, and otherwise it is `north`. That exit is then used for `GetRelativeMeshPositionT`, for `markBranchVisited` and for choosing the neighbour to move to. The caller has no say. Every test that drives the road through a junction therefore only checks half of the branch logic: where the eastern or northern branch sits, and whether the western or southern one is released when it is not taken. The helper already collects both `branches` and asserts that the untaken one is no longer `inUse`. That check is only ever run against one side.

I want to add an optional `bool otherSide = false` to `Step`. When it is set at a T-junction, the exit becomes `west` for a north/south T and `south` for an east/west T. I prefer a side flag over an explicit `RoadCell.cellDirection` argument. A direction would only be valid for some junction headings, and a test walking several junctions would have to know each one's heading in advance. "Lower" or "higher" heading means the same thing at every junction. On straight or corner cells the flag is ignored, because the exit there is already fixed by `getExitDirection`. The doc comment has to say this, and it has to stop claiming that the lower side is always taken.

The second piece is a `Walk` helper that calls `Step` a given number of times with the same flag and returns the cell reached. Some tests already loop `Step` by hand, and a walk that has to keep to one side through several junctions is the natural use of the new flag. `Walk` adds no checks of its own. Every assertion `Step` makes still runs for each cell it passes: the neighbour exists, its position equals the expected mesh position, and the untaken branch is released. A count of zero returns the starting cell unchanged.

Existing calls such as `Game.Step(road, current)` and `Game.Step(gc.road, cell)` still compile. They get the default `false`, so they take exactly the exit they take today. For a current cell of type T_Tile with direction `north_T`, the present lines and the new default both pick `east` and move to `neighbourE`. With `otherSide: true` the exit is `west`. The expected position comes from `GetRelativeMeshPositionT(current, west)`, the next cell is `neighbourW`, and the `branches.Single(b => b != next)` assertion now demands that the eastern branch is no longer in use. For an `east_T` junction the flag turns `north`/`neighbourN` into `south`/`neighbourS`.

The road tests are the ones that should use this. A seeded run can step until it reaches a T_Tile, take the other side, and confirm that the road keeps extending along that branch. It should also confirm that a continue restart lands on the same cell whichever side was taken.

@@ -65,9 +65,10 @@
 	}
 
 	/// <summary>Moves on from the cell to the next as a runner does, taking the side with the lower
-	/// heading at a T-junction, whose two branches are both built and the one not taken released;
-	/// the cell is marked visited, the cells behind released and the road extended ahead.</summary>
-	public static RoadCell Step(RoadController road, RoadCell current)
+	/// heading at a T-junction, or the one with the higher heading if otherSide is set, whose two
+	/// branches are both built and the one not taken released; otherSide is ignored off a junction.
+	/// The cell is marked visited, the cells behind released and the road extended ahead.</summary>
+	public static RoadCell Step(RoadController road, RoadCell current, bool otherSide = false)
 	{
 		RoadCell.cellDirection exit = RoadCell.getExitDirection(current.direction, current.direction);
 		Vector3 expected = RoadCell.GetRelativeMeshPosition(current);
@@ -77,7 +78,9 @@
 			branches = new[] { current.neighbourN, current.neighbourS, current.neighbourE, current.neighbourW }
 				.Where(n => n != null && n.position != current.position - RoadCell.getDirectionVector(current.direction) * RoadCell.cellLength).ToArray();
 			Assert.Equal(2, branches.Length);
-			exit = current.direction == RoadCell.cellDirection.north_T || current.direction == RoadCell.cellDirection.south_T ? RoadCell.cellDirection.east : RoadCell.cellDirection.north;
+			bool northSouth = current.direction == RoadCell.cellDirection.north_T || current.direction == RoadCell.cellDirection.south_T;
+			exit = northSouth ? (otherSide ? RoadCell.cellDirection.west : RoadCell.cellDirection.east)
+				: otherSide ? RoadCell.cellDirection.south : RoadCell.cellDirection.north;
 			expected = RoadCell.GetRelativeMeshPositionT(current, exit);
 			road.markBranchVisited(current, exit);
 		}
@@ -94,6 +97,14 @@
 		return next;
 	}
 
+	/// <summary>Steps the given number of cells as Step does, taking at every T-junction the side
+	/// otherSide names, and returns the cell reached.</summary>
+	public static RoadCell Walk(RoadController road, RoadCell current, int cells, bool otherSide = false)
+	{
+		for (int i = 0; i < cells; i++) current = Step(road, current, otherSide);
+		return current;
+	}
+
 	/// <summary>Lays the road until six cells lie ahead.</summary>
 	public static void Extend(RoadController road)
 	{
